The invoice toolbar gives no sign that a print, email or remote-invoice action is under way, and its controls stay clickable while one runs. A second click on a slow print or email starts the same work again, so the customer can get two copies or two messages.

Only one toolbar action should run at a time. Until it finishes, the copy control and the other-register button should be disabled, and further clicks should have no effect. The control that started the work should show progress, and the copy control should name the running action. Everything must become usable again afterwards, even if the action fails. Searching stays available throughout.

Every print and email entry in this toolbar ends up in CreateClick, which wraps a parent callback in a handler that does nothing but call InvokeAsync on it. The handler awaits the parent's work, so the toolbar is the one place that already knows when an action starts and when it ends. It simply does nothing with that knowledge. The button that opens invoices from another register is wired separately, straight to OpenRemoteInvoice, and has the same gap.

The enabled state of the copy controls comes only from EnableButtons, a parameter. Whatever the parent uses it for, nothing in the toolbar changes it when a click is handled. The other-register button is not given an Enabled value at all, so it can be pressed at any moment, including while an invoice is being printed or emailed.

Take a concrete case. EnableButtons is true, an email setup exists, and the user picks the send-email entry twice while the parent's handler is still awaiting. Today the handler from CreateClick(SendEmailCallback) runs twice, SendEmailCallback.InvokeAsync is called twice, and probably two messages go out. With the new behaviour the first click records SendEmail as the running action. The second finds the toolbar busy and returns without touching the callback, so the parent is called once.

The lack of feedback makes that repeat click likely. After an entry is chosen from the split button's menu, the main part still shows the ordinary copy text and looks idle. A user who sees nothing happen will reasonably try again. Disabling the controls prevents the duplicate, but a control that goes grey without explanation is only half an answer, so I want the copy control to name the running action and show a small spinner.

I could leave this to the parent by having it turn EnableButtons off around its own handlers. That would repeat the same bookkeeping in every handler, and it still would not reach the other-register button, which ignores that parameter. It would also overload one value with two meanings: whether the selected invoice allows copying, and whether something is in progress. Keeping the busy state private to the toolbar needs no new parameter, so parents can go on using it as they do.

A plain boolean would be enough to block clicks but not to choose a label or decide which control gets the spinner. I therefore keep the running action itself as a private enum value, ToolbarAction, with None for idle, and derive IsBusy from it. Once an action has an identity, its text and its work can each be looked up in one place: GetActionText for the label and ExecuteAction for the callback. The menu entries then pass only the action. That guarantees the label shown during the work is the very text the user clicked.

RunAction is the single gate. It returns if something is running, records the action, awaits the work, and resets the state in a finally block. The check matters even though the controls are disabled, because a click can already be on its way before the disabled state has been rendered. Blazor handles these events on the component's own synchronisation context, so reading and then setting the property needs no lock.

Rendering at the start comes for free. The handlers are created with this component as receiver, so Blazor re-renders it as soon as the handler yields at its first real await. If the parent's work completes synchronously, the state has already returned to None by then, and the toolbar never flashes a busy look for something that took no time.

The failure path needs more care. ComponentBase re-renders after an asynchronous handler succeeds, but when the handler throws, the exception propagates without that final render. If a print throws after its first await, the property would be reset while the screen still showed disabled buttons. Calling StateHasChanged in the finally block closes that hole. The exception is not caught, so it surfaces exactly as it does today. On success this can mean one extra render, which is cheap.

The copy control becomes enabled only when EnableButtons is true and nothing is running, so a parent that disables it still wins. With EnableButtons false and the toolbar idle, the result is false, as before. The other-register button gets an Enabled value that depends only on the busy state. When idle it therefore remains available regardless of EnableButtons, which is its current behaviour and worth keeping, since opening an invoice from elsewhere does not depend on the local selection.

While the other-register dialog is open, the copy control keeps its normal copy text and is merely disabled, and the spinner sits on the button that opened the dialog. The reverse holds for print and email work. CopyControlLabel decides this for both the plain button and the split button, so the two variants cannot drift apart. The other-register button's idle content remains bare text, with the spinner placed in front of it only while its own action runs.

Some consequences deserve to be stated. The lock lasts as long as the parent's task, so a handler that awaits a prompt or a slow service holds the toolbar until it returns. That is what is wanted here, but a handler that never completes would leave the controls disabled. A handler that starts work without awaiting it would release them early. The parent's handlers should be checked for both. The copy control may also change width while it shows a longer text, which I accept in exchange for saying what is going on.

For the visual part I add a short stylesheet with a bordered, rotating circle and emit it as markup after the existing style block, with its own sequence number. The spinner inherits the text colour through currentColor and is hidden from assistive technology, because the text next to it already carries the meaning. The search box is not involved, so filtering continues to work while a print is in progress.

A component test should hold a parent callback open with a TaskCompletionSource. It should click the copy control twice and expect one invocation, disabled copy and other-register controls, and a spinner in the copy label. Completing the source should bring the ordinary copy text and the enabled state back. A second case should fail the source and expect the same recovery along with the propagated exception. A third should run the send-email entry and expect its text on the main part, and a last one should confirm that the other-register button stays enabled when EnableButtons is false and nothing is running.

@@ -5,7 +5,9 @@
  * which menu items it has, depends on whether email is configured, whether an A4 printer was found
  * during initialization, and on the CanPrintIssueNote parameter. Toolbar actions mostly go to
  * parent-supplied EventCallbacks. The remote button instead runs a dialog here and passes the
- * chosen InvoiceDto to OnRemoteInvoiceOpened.
+ * chosen InvoiceDto to OnRemoteInvoiceOpened. Only one action runs at a time: until it finishes,
+ * the copy control and the remote button are disabled and the control that started it shows a
+ * spinner.
  */
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +39,37 @@
     private const string ButtonClass = "issued-invoice-button";
 
     /// <summary>
+    /// Placed in front of a label while its action runs. Hidden from assistive technology because
+    /// the label text already names the action.
+    /// </summary>
+    private const string SpinnerMarkup = "<span class=\"issued-invoice-spinner\" aria-hidden=\"true\"></span>";
+
+    /// <summary>
+    /// Rules for SpinnerMarkup, emitted as raw markup after ToolbarStyle.
+    /// </summary>
+    private const string SpinnerStyle = """
+        <style>
+            .issued-invoice-spinner {
+                display: inline-block;
+                width: 12px;
+                height: 12px;
+                margin-right: 6px;
+                vertical-align: middle;
+                border: 2px solid currentColor;
+                border-right-color: transparent;
+                border-radius: 50%;
+                animation: issued-invoice-spin .8s linear infinite;
+            }
+
+            @keyframes issued-invoice-spin {
+                to {
+                    transform: rotate(360deg);
+                }
+            }
+        </style>
+        """;
+
+    /// <summary>
     /// Emitted as raw markup after the toolbar, so these rules apply page-wide; the
     /// .issued-invoice-search rule sizes the search item to 250px, allowing it to shrink.
     /// </summary>
@@ -101,6 +134,28 @@
     /// show the plain copy button and no A4 items; Blazor re-renders once initialization finishes.
     /// </summary>
     bool HasA4Printer { get; set; }
+
+    /// <summary>
+    /// The actions this toolbar can start; None stands for an idle toolbar.
+    /// </summary>
+    private enum ToolbarAction
+    {
+        None,
+        Copy,
+        CopyPrompt,
+        SendEmail,
+        CopyA4,
+        SendEmailA4,
+        PrintIssueNote,
+        OpenRemote
+    }
+
+    /// <summary>
+    /// The action whose work has not finished yet. Set and reset only by RunAction.
+    /// </summary>
+    private ToolbarAction RunningAction { get; set; } = ToolbarAction.None;
+
+    private bool IsBusy => RunningAction != ToolbarAction.None;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -113,6 +168,7 @@
         // Plain whitespace markup between the toolbar and the style block.
         builder.AddMarkupContent(3, "\r\n\r\n\r\n");
         builder.AddMarkupContent(4, ToolbarStyle);
+        builder.AddMarkupContent(5, SpinnerStyle);
     }
 
     private void RenderToolbarItems(RenderTreeBuilder builder)
@@ -136,20 +192,21 @@
         {
             builder.OpenComponent<ToolBarButton>(5);
             builder.AddComponentParameter(6, "Title", loc.GetInvoicesPrintCopyInvoice());
-            builder.AddComponentParameter(7, "Enabled", EnableButtons);
-            builder.AddComponentParameter(8, "OnClick", CreateClick(CopyCallback));
-            builder.AddAttribute(9, "ChildContent", ButtonLabel(loc.GetInvoicesPrintCopyInvoice()));
+            builder.AddComponentParameter(7, "Enabled", EnableButtons && !IsBusy);
+            builder.AddComponentParameter(8, "OnClick", CreateClick(ToolbarAction.Copy));
+            builder.AddAttribute(9, "ChildContent", CopyControlLabel());
             builder.CloseComponent();
         }
 
         builder.OpenComponent<ToolBarButton>(10);
         builder.AddComponentParameter(11, "Title", loc.GetInvoicesVoidFromOtherRegister());
-        // No Enabled parameter is passed here, so unlike the copy controls this button does not
-        // follow EnableButtons.
-        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenRemoteInvoice));
-        builder.AddComponentParameter(13, "Class", ButtonClass);
-        builder.AddComponentParameter(14, "Overflow", ToolBarItemOverflow.Auto);
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, loc.GetInvoicesVoidFromOtherRegister())));
+        // Unlike the copy controls this button does not follow EnableButtons; it is disabled only
+        // while an action is running.
+        builder.AddComponentParameter(12, "Enabled", !IsBusy);
+        builder.AddComponentParameter(13, "OnClick", CreateClick(ToolbarAction.OpenRemote));
+        builder.AddComponentParameter(14, "Class", ButtonClass);
+        builder.AddComponentParameter(15, "Overflow", ToolBarItemOverflow.Auto);
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)RenderRemoteLabel);
         builder.CloseComponent();
     }
 
@@ -170,12 +227,12 @@
     private void RenderCopySplitButton(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikSplitButton>(0);
-        builder.AddComponentParameter(1, "Enabled", EnableButtons);
+        builder.AddComponentParameter(1, "Enabled", EnableButtons && !IsBusy);
         // Clicking the main part prints the ordinary copy, the same action as the plain button;
         // the dropdown holds the alternatives.
-        builder.AddComponentParameter(2, "OnClick", CreateClick(CopyCallback));
+        builder.AddComponentParameter(2, "OnClick", CreateClick(ToolbarAction.Copy));
         builder.AddComponentParameter(3, "Class", ButtonClass);
-        builder.AddAttribute(4, "SplitButtonContent", ButtonLabel(loc.GetInvoicesPrintCopyInvoice()));
+        builder.AddAttribute(4, "SplitButtonContent", CopyControlLabel());
         builder.AddAttribute(5, "SplitButtonItems", (RenderFragment)RenderSplitButtonItems);
         builder.CloseComponent();
     }
@@ -184,60 +241,133 @@
     {
         // The prompt item is added whenever this menu renders, since the menu exists only when at
         // least one other item qualifies.
-        AddSplitButtonItem(builder, 0, CopyPromptCallback, loc.GetInvoicesPrintCopyPrompt());
+        AddSplitButtonItem(builder, 0, ToolbarAction.CopyPrompt);
 
         if (EmailService.HasEmailSet())
         {
-            AddSplitButtonItem(builder, 1, SendEmailCallback, loc.GetInvoicesPrintSendEmail());
+            AddSplitButtonItem(builder, 1, ToolbarAction.SendEmail);
         }
 
         if (HasA4Printer)
         {
-            AddSplitButtonItem(builder, 2, CopyCallbackA4, loc.GetInvoicesPrintCopyInvoiceA4());
+            AddSplitButtonItem(builder, 2, ToolbarAction.CopyA4);
         }
 
         // Emailing an A4 copy needs both an email setup and an A4 printer; e.g. with email but no
         // A4 printer, only items 0 and 1 appear.
         if (EmailService.HasEmailSet() && HasA4Printer)
         {
-            AddSplitButtonItem(builder, 3, SendEmailA4Callback, loc.GetInvoicesPrintSendEmailA4());
+            AddSplitButtonItem(builder, 3, ToolbarAction.SendEmailA4);
         }
 
         if (CanPrintIssueNote)
         {
-            AddSplitButtonItem(builder, 4, PrintIssueNoteCallback, loc.GetInvoicesPrintIssueNote());
-        }
-    }
-
-    private void AddSplitButtonItem(RenderTreeBuilder builder, int sequence, EventCallback callback, string text)
+            AddSplitButtonItem(builder, 4, ToolbarAction.PrintIssueNote);
+        }
+    }
+
+    private void AddSplitButtonItem(RenderTreeBuilder builder, int sequence, ToolbarAction action)
     {
         // Each item gets its own region keyed by its caller-supplied sequence, so the inner
         // numbers 0–2 can repeat without colliding and items keep their identity as siblings
         // appear or vanish.
         builder.OpenRegion(sequence);
         builder.OpenComponent<SplitButtonItem>(0);
-        builder.AddComponentParameter(1, "OnClick", CreateClick(callback));
-        builder.AddAttribute(2, "ChildContent", ButtonLabel(text));
+        builder.AddComponentParameter(1, "OnClick", CreateClick(action));
+        builder.AddAttribute(2, "ChildContent", ButtonLabel(GetActionText(action)));
         builder.CloseComponent();
         builder.CloseRegion();
     }
 
-    private EventCallback<MouseEventArgs> CreateClick(EventCallback callback)
-    {
-        // Adapts a parameterless parent callback to the MouseEventArgs handler the buttons expect;
-        // an unset (default) EventCallback simply completes without doing anything.
-        return EventCallback.Factory.Create<MouseEventArgs>(this, () => callback.InvokeAsync());
+    private EventCallback<MouseEventArgs> CreateClick(ToolbarAction action)
+    {
+        // Adapts an action to the MouseEventArgs handler the buttons expect. With this component
+        // as receiver, Blazor re-renders the toolbar as soon as the action starts waiting.
+        return EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAction(action));
+    }
+
+    private async Task RunAction(ToolbarAction action)
+    {
+        // Covers a click that was already on its way before the disabled state was rendered.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        RunningAction = action;
+        try
+        {
+            await ExecuteAction(action);
+        }
+        finally
+        {
+            RunningAction = ToolbarAction.None;
+            // Blazor skips the closing render when a handler throws, which would leave the
+            // controls disabled on screen.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Starts the work behind an action; an unset (default) EventCallback simply completes without
+    /// doing anything.
+    /// </summary>
+    private Task ExecuteAction(ToolbarAction action) => action switch
+    {
+        ToolbarAction.Copy => CopyCallback.InvokeAsync(),
+        ToolbarAction.CopyPrompt => CopyPromptCallback.InvokeAsync(),
+        ToolbarAction.SendEmail => SendEmailCallback.InvokeAsync(),
+        ToolbarAction.CopyA4 => CopyCallbackA4.InvokeAsync(),
+        ToolbarAction.SendEmailA4 => SendEmailA4Callback.InvokeAsync(),
+        ToolbarAction.PrintIssueNote => PrintIssueNoteCallback.InvokeAsync(),
+        ToolbarAction.OpenRemote => OpenRemoteInvoice(),
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+    };
+
+    private string GetActionText(ToolbarAction action) => action switch
+    {
+        ToolbarAction.Copy => loc.GetInvoicesPrintCopyInvoice(),
+        ToolbarAction.CopyPrompt => loc.GetInvoicesPrintCopyPrompt(),
+        ToolbarAction.SendEmail => loc.GetInvoicesPrintSendEmail(),
+        ToolbarAction.CopyA4 => loc.GetInvoicesPrintCopyInvoiceA4(),
+        ToolbarAction.SendEmailA4 => loc.GetInvoicesPrintSendEmailA4(),
+        ToolbarAction.PrintIssueNote => loc.GetInvoicesPrintIssueNote(),
+        ToolbarAction.OpenRemote => loc.GetInvoicesVoidFromOtherRegister(),
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+    };
+
+    private RenderFragment CopyControlLabel()
+    {
+        // The menu closes once an item is chosen, so the main part names whichever print or email
+        // action is running. The remote action shows its progress on its own button.
+        bool running = IsBusy && RunningAction != ToolbarAction.OpenRemote;
+        return ButtonLabel(GetActionText(running ? RunningAction : ToolbarAction.Copy), running);
+    }
+
+    private void RenderRemoteLabel(RenderTreeBuilder builder)
+    {
+        if (RunningAction == ToolbarAction.OpenRemote)
+        {
+            builder.AddMarkupContent(0, SpinnerMarkup);
+        }
+
+        builder.AddContent(1, GetActionText(ToolbarAction.OpenRemote));
     }
 
     /// <summary>
     /// Wraps the text in a div carrying ButtonClass; a new fragment is returned on each call,
-    /// capturing the given text.
-    /// </summary>
-    private static RenderFragment ButtonLabel(string text) => builder =>
+    /// capturing the given text. A running label has the spinner in front of its text.
+    /// </summary>
+    private static RenderFragment ButtonLabel(string text, bool running = false) => builder =>
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", ButtonClass);
-        builder.AddContent(2, text);
+        if (running)
+        {
+            builder.AddMarkupContent(2, SpinnerMarkup);
+        }
+
+        builder.AddContent(3, text);
         builder.CloseElement();
     };
 
